Keyboard stepping through the terrazza inspector only works in the basics, back-heating and wall fields. Other editable number fields have no next or previous neighbour: the pillar counts, roof frames, roof overhangs, bearing offsets and back heating height. A user tabbing through a section gets stuck or drops out of it. Every editable numeric field should sit in a wrap-around ring with the other visible numeric fields of its own section.

A field that ends up alone should not keep links to items that an earlier terrazza showed and that are now hidden.

Set fills every section of the inspector from one Terrazza. Along the way it collects the InspectorItems it shows through SetInt into lists and hands each list to SetNextSelectors. That method chains the items into a closed ring with SelectNext(next, previous). Only three lists exist today. The basics list covers widths, building depths, depths, height and front height. The heatingInspectors list covers the back-heating counts in add-on slots 12-14. The wall list covers the wall heights.

Several SetInt calls never join any list. Pillar slots 2 and 4 hold the two pillar set counts, and they are never linked. Roof frame slots are never linked either, even with several frames visible. The roof overhang slots behind product model index 1 have no ring. Add-on slots 32-34 for the bearing offsets and slot 35 for the back heating height have none. The gap is only in the bookkeeping: SetNextSelectors already exists and works on any list.

The fix is to give each section its own ring, built the same way the existing ones are. The pillar section gets a list declared before the PillarItems loop. Cases 2 and 4 add their item right after their SetInt call, and SetNextSelectors runs once the loop ends. For category 3 every pillar slot is hidden, so the list stays empty and nothing is linked.

The roof frame list lives inside the roofFrames branch. Each visible frame slot joins it next to its SetInt, and the ring is set after the slot loop. The overhang list lives inside the model index 1 branch in the same way.

In the add-on section I choose one ring rather than several small ones. Heating counts, bearing offsets and back heating height all sit in the same Contents entry, the add-on section, and a user tabbing through that panel should reach each number in turn.

So I replace heatingInspectors with one list for all numeric add-on fields. It is filled in the order the add-on loop visits slots: counts from 12-14, then offsets from 32-34, then the height from 35. The existing heating Add line only changes the list it writes to. The bearing and back-height cases each gain an Add after their SetInt. The final SetNextSelectors call then takes the new list.

The ring follows array slot order. That probably matches the on-screen order, since the whole section is laid out by slot index. That still has to be checked against the scene, and it is not something this method can decide.

I keep the pitch slot (basics slot 11) out on purpose. It is passed with a null target and the disabled flag, so it is display only. The girder dropdown is not numeric. The roof section has only one numeric field, the roof extend in RoofItems slot 2, so there is nothing to chain it to and I leave it alone.

Adding rings exposes a weakness in SetNextSelectors. With zero or one item it does nothing, so an item that is alone in its ring keeps whatever links an earlier call gave it.

Take a terrazza with two pillar sets. Slot 2 is linked to slot 4. If the next terrazza has one set, slot 4 hides, and slot 2 is alone in its ring. Today it would keep pointing at the hidden slot 4. The same already happens to a single remaining wall, and to a single back-heating count after there were two.

So a ring of one should wrap onto itself: the lone item gets SelectNext(item, item). That replaces any stale reference. It probably means tabbing simply stays in the field, which is what a ring of one should do. SelectNext is called exactly as before, only with the same item twice. Empty lists still do nothing. That is harmless because the hidden items in such a section are relinked as soon as they show again.

This changes the doc comment of SetNextSelectors, which says one-item lists are left unlinked. It also changes the comment above the basics call, which says fewer than two items link nothing. The basics ring always holds height and front height, so that comment now says so instead. The file header, which names only the basics, back-heating and wall groups, is updated to list the new rings.

First example: two pillar sets, two roof frames, bearings selected with centers true at width indices 0 and 1 and two widths, and heating type 1 with one back count. Today the pillar counts, the frames and the offsets stay unlinked. The single heating count also stays unlinked, because its list has one entry.

With the new code, slot 2 gets (4, 4) and slot 4 gets (2, 2). Frame 0 and frame 1 point at each other. The add-on ring holds slots 12, 32, 33 and 35. Slot 12 gets (32, 35), 32 gets (33, 12), 33 gets (35, 32) and 35 gets (12, 33).

Second example: a category 3 terrazza with one wall. The pillar list is empty, so nothing happens there. The wall slot used to stay unlinked and now links to itself.

Clamp handling does not move. Every IsClamped or inline Contains/Remove call stays where it is and runs in the same order. The new Add calls come only after the SetInt they follow. Visibility, availables and the order of Switch and Refresh are unchanged. The test that expects PillarItems[2] to be on is unaffected.

A test should pin down several things. Each ring is built in slot order and wraps at both ends. A single visible item links to itself, and a hidden slot never appears in any ring. The pitch slot stays outside the basics ring. Switching from two pillar sets to one should leave slot 2 pointing at itself rather than at slot 4.

@@ -5,8 +5,9 @@
  * section's visibility is gathered into an availables array whose indices match Headers and
  * Contents, then handed to InspectorSwitcherScript before it switches. The clamped index lists on
  * ProjectController are shared state: every entry read here is removed, so a clamp mark is
- * reported once. Visible numeric items in the basics, back-heating and wall groups are chained
- * into wrap-around selection rings by SetNextSelectors.
+ * reported once. Every editable numeric item is chained into a wrap-around selection ring for its
+ * section (basics, pillar counts, roof frames, roof overhangs, add-on values, walls) by
+ * SetNextSelectors; the display-only pitch slot and the lone roof extend field stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
             }
         }
 
-        // Links the shown basic items into a ring; with fewer than two nothing is linked.
+        // Links the shown basic items into a ring; height and front height are always among them.
         SetNextSelectors(inspectorItems);
 
         // Category 3 has no pillar section: its header is hidden and every pillar slot below is
@@ -246,6 +247,9 @@
             availables[1] = true;
             Headers[1].SetActive(true);
         }
+
+        // Collects the visible pillar count fields (slots 2 and 4) for their own selection ring.
+        List<InspectorItem> pillarInspectors = new List<InspectorItem>();
 
         for (int i = 0; i < PillarItems.Length; i++)
         {
@@ -287,6 +291,7 @@
                         // The first pillar set's count is always shown, so pillarSets must hold at
                         // least one entry; its clamp uses pillarCountClamped index 0.
                         PillarItems[i].SetInt(TerrazzaControllerScript, "PillarCount", new object[] { 0 }, false, IsClamped(ProjectController.Instance.pillarCountClamped, 0), terrazza.terrazzaPillars.pillarSets[0].count.key, null, terrazza.terrazzaPillars.pillarSets[0].count.vector.z.ToString());
+                        pillarInspectors.Add(PillarItems[i]);
                         break;
                     case 3:
                         // Slots 3-5 belong to a two-set layout; any other set count hides them.
@@ -314,6 +319,7 @@
                         {
                             PillarItems[i].gameObject.SetActive(true);
                             PillarItems[i].SetInt(TerrazzaControllerScript, "PillarCount", new object[] { 1 }, false, IsClamped(ProjectController.Instance.pillarCountClamped, 1), terrazza.terrazzaPillars.pillarSets[1].count.key, null, terrazza.terrazzaPillars.pillarSets[1].count.vector.z.ToString());
+                            pillarInspectors.Add(PillarItems[i]);
                         }
                         else
                         {
@@ -352,6 +358,9 @@
             }
         }
 
+        // Rings the pillar counts; for category 3 the list is empty and nothing is linked.
+        SetNextSelectors(pillarInspectors);
+
         // Slot i shows frame i: with 3 frames and 5 slots, slots 3 and 4 hide, and frames beyond
         // the slot count get no slot.
         if (terrazza.roofFrames != null)
@@ -359,6 +368,9 @@
             Headers[2].gameObject.SetActive(true);
             Contents[2].gameObject.SetActive(true);
             availables[2] = true;
+
+            // Collects the visible roof frame fields for their own selection ring.
+            List<InspectorItem> roofframeInspectors = new List<InspectorItem>();
 
             for (int i = 0; i < RoofframeItems.Length; i++)
             {
@@ -369,12 +381,15 @@
                 {
                     RoofframeItems[i].gameObject.SetActive(true);
                     RoofframeItems[i].SetInt(TerrazzaControllerScript, "SetRoofFrames", new object[] { i }, false, clamped, terrazza.roofFrames[i].key, null, terrazza.roofFrames[i].vector.z.ToString());
+                    roofframeInspectors.Add(RoofframeItems[i]);
                 }
                 else
                 {
                     RoofframeItems[i].gameObject.SetActive(false);
                 }
             }
+
+            SetNextSelectors(roofframeInspectors);
         }
         else
         {
@@ -414,6 +429,9 @@
 
             if(terrazza.model.index == 1)
             {
+                // Collects the overhang fields for their own selection ring.
+                List<InspectorItem> overhangInspectors = new List<InspectorItem>();
+
                 // One overhang per slot, offset by one because slot 0 holds the model dropdown, so
                 // ProductModelItems needs roofOverhangs.Length + 1 entries.
                 for (int i = 0; i < terrazza.model.roofOverhangs.Length; i++)
@@ -426,7 +444,10 @@
                         ProjectController.Instance.roofOverhangsClamped.Remove(i);
                     }
                     ProductModelItems[i + 1].SetInt(TerrazzaControllerScript, "RoofOverhangs", new object[] { i }, false, clamped, terrazza.model.roofOverhangs[i].key, mm, terrazza.model.roofOverhangs[i].vector.z.ToString());
+                    overhangInspectors.Add(ProductModelItems[i + 1]);
                 }
+
+                SetNextSelectors(overhangInspectors);
             }
         }
         else
@@ -439,8 +460,10 @@
         // The add-on section is always offered, even when no add-on slot ends up visible.
         availables[7] = true;
 
-        // Collects the back-heating count items (slots 12-14) for their own selection ring.
-        List<InspectorItem> heatingInspectors = new List<InspectorItem>();
+        // Collects the visible numeric add-on fields in slot order for one selection ring: the
+        // back-heating counts (slots 12-14), the bearing offsets (slots 32-34) and the back heating
+        // height (slot 35).
+        List<InspectorItem> addOnInspectors = new List<InspectorItem>();
 
         // Every add-on slot starts hidden, so the cases below only need to turn slots on; a failed
         // condition leaves the slot off.
@@ -565,7 +588,7 @@
                                 {
                                     AddOnItems[i].gameObject.SetActive(true);
                                     AddOnItems[i].SetInt(TerrazzaControllerScript, "HeatingsCountBack", new object[] { k }, false, clamped, terrazza.addOns.heating.backCounts[k].key, null, terrazza.addOns.heating.backCounts[k].vector.z.ToString());
-                                    heatingInspectors.Add(AddOnItems[i]);
+                                    addOnInspectors.Add(AddOnItems[i]);
                                 }
                             }
                         }
@@ -759,6 +782,7 @@
                                 AddOnItems[i].gameObject.SetActive(true);
 
                                 AddOnItems[i].SetInt(TerrazzaControllerScript, "BearingsOffset", new object[] { displayIndex }, false, clamped, terrazza.addOns.bearings.centerOffsets[displayIndex].key, null, terrazza.addOns.bearings.centerOffsets[displayIndex].vector.z.ToString());
+                                addOnInspectors.Add(AddOnItems[i]);
 
                             }
                         }
@@ -773,6 +797,7 @@
 
                         AddOnItems[i].gameObject.SetActive(true);
                         AddOnItems[i].SetInt(TerrazzaControllerScript.BackHeatingHeight, false, clamped, "montageWallHeightKey", null, terrazza.addOns.heating.backHeight.vector.z.ToString());
+                        addOnInspectors.Add(AddOnItems[i]);
 
                     }
                     break;
@@ -789,8 +814,8 @@
             }
         }
 
-        // Rings the back-heating count items shown above; fewer than two leaves them unlinked.
-        SetNextSelectors(heatingInspectors);
+        // Rings the numeric add-on fields shown above; a single one links to itself.
+        SetNextSelectors(addOnInspectors);
 
         // All wall slots are hidden, then one is shown per wall, so WallItems needs at least
         // walls.Length entries.
@@ -885,11 +910,18 @@
 
     /// <summary>
     /// Links each item to a next and a previous neighbour in a closed ring: with A, B, C, A gets
-    /// (B, C), B gets (C, A) and C gets (A, B). Lists with zero or one item are left unlinked.
+    /// (B, C), B gets (C, A) and C gets (A, B). A single item becomes a ring of one and gets
+    /// (A, A), which replaces links to items an earlier terrazza showed; an empty list is left
+    /// alone.
     /// </summary>
     void SetNextSelectors(List<InspectorItem> inspectorItems)
     {
-        if (inspectorItems.Count > 1)
+        if (inspectorItems.Count == 1)
+        {
+            // A ring of one wraps onto itself, so no link to a now hidden item survives.
+            inspectorItems[0].SelectNext(inspectorItems[0], inspectorItems[0]);
+        }
+        else if (inspectorItems.Count > 1)
         {
             for (int i = 0; i < inspectorItems.Count; i++)
             {
